A form hosting AutoCodePartsChange can only hear about the four type check boxes. Moving the radio buttons, changing the prefix or toggling the favourite writes into the AutoNumParam silently, so a host cannot refresh a preview or mark its settings as modified. Please add a public ParamEditedEvent that fires once the new value is stored for any of these settings, check boxes included. It should stay quiet while setParam fills the controls, and when the prefix is committed unchanged. ObjChangedEvent must keep firing exactly as it does today. Edits inside the embedded ConstCodePartCtrl are out of scope.

The control writes every edit straight into the shared AutoNumParam, which suits a host that reads the object at the end. It suits a host that wants to react less well. The check box handler finishes with OnObjChangedEvent(e), but the two radio handlers stop after setting applyType and refreshing the combo state, the prefix handler stops after addString, and the favourite handler stops after swapping the icon. For those three kinds of edit the object changes and nobody is told.

The simplest idea is to call OnObjChangedEvent from the remaining handlers too. I decide against it because that event already has listeners with a narrower expectation. ChangeCodeNameForm subscribes to it, and that form also sets butApply.Enabled from isAutoCodePossible(), a question about which item types are selected. Widening the event means existing handlers run at moments they do not run today. A separate event leaves them alone and lets a host opt in.

A boolean option that widens ObjChangedEvent on request is the other candidate. It keeps the default, but the same event then means two different things depending on a setting made elsewhere, and it inherits the noise during loading described next. A second event with one clear meaning is easier to document and to subscribe to, so ParamEditedEvent sits beside ObjChangedEvent with the same add and remove shape.

Loading is the part that needs care. The comment in setParam says that setting Checked can fire the handlers and raise ObjChangedEvent while the values are being loaded. For an event whose purpose is to report edits, that is wrong: a host marking its settings as modified would do so as soon as it handed over a parameter object. I therefore keep an m_loading flag that is true while the controls are being filled, and raiseParamEdited does nothing while it is set. ObjChangedEvent does not consult the flag, so its behaviour during loading remains.

The flag has to be cleared even when something goes wrong. ObjChangedEvent can run host code in the middle of loading, and if that code throws, a flag left at true would mute the new event for the rest of the control's life. A try and finally deals with that. I also restore the previous value instead of plain false, because a listener might call setParam again from inside the load, and the inner call must not switch notifications back on for the outer one.

To avoid burying the control assignments inside that try block, I move them into a private showParam method. The order stays the same: constCodePart gets the object first, m_autoNumParam is assigned next, and only then do the check boxes receive their values. That order matters because the handlers write into m_autoNumParam as they fire.

The prefix is the one setting where the handler running does not prove that anything changed. Leaving the combo comes through the same handler as picking an item, so a user who merely tabs through would otherwise produce a false edit. I read the combo's text once, compare it with the stored codeBeginWith, store it and call addString as before, then raise the event only if the two differed. A null codeBeginWith and an empty text count as equal, since showing a null prefix in a combo gives empty text and that round trip is no edit. The stored value still becomes the text, as it does now.

Take a stored prefix of "AB". If the user picks "CD", the present lines store "CD" and call addString, and the host hears nothing. With the new lines the same storage happens and ParamEditedEvent follows once. If the user then leaves the combo without touching it, the handler stores "CD" again and the comparison finds no difference, so there is no second event. Should addString itself cause the handler to run again with the same text, the value is already stored by then, and the nested pass stays quiet as well.

Now take loading, with the applyToSmpBoards check box clear and a parameter object where that flag is true. At present, setting Checked fires the handler, which writes true back and raises ObjChangedEvent. Afterwards that sequence is the same, but the call to raiseParamEdited right behind it finds m_loading true and returns. If the user clears the box later, both events fire, ObjChangedEvent first.

The radio buttons and the favourite toggle need no comparison. Each radio handler returns early unless its own button is the one now checked, so a move between them reports once, after applyType is set and setApplyTypeCboState has run. The favourite handler runs on an actual change of its check box, and reports after applyBegin, UseTextChanged and the image are all updated. A host that assigns chkBeginWith.Checked itself, as ChangeCodeNameForm does from its saved settings, also triggers the event if it has subscribed by then. I accept this, because the parameter value really does change outside setParam, and I word the event's summary to match.

I leave the embedded ConstCodePartCtrl out. It receives the same object, but reporting its edits would probably need a notification from that class, which belongs in its own piece of work. The header comment needs a sentence on the new event so that the difference from ObjChangedEvent is clear to the next reader.

Tests should subscribe to both events and count. Checking rButBeginWith from the any-code state should give one ParamEditedEvent and no ObjChangedEvent, and toggling a type check box should give one of each. Calling setParam with different flags should give no ParamEditedEvent while ObjChangedEvent still fires. One more case should have an ObjChangedEvent listener throw during setParam, then confirm that a later radio change is still reported. The prefix comparison deserves its own case for null against empty text, though driving the combo from a test probably needs a handle or a small form around it.

@@ -4,7 +4,9 @@
  * that prefix. setParam puts the object's values into the controls and also passes it to the
  * embedded ConstCodePartCtrl. The event handlers then write each change straight back into that
  * same object, so callers see edits with no separate save step. Only check box changes raise
- * ObjChangedEvent. setPrefixFileName loads the combo's dropdown data and shares the combo with the
+ * ObjChangedEvent. ParamEditedEvent covers every setting held by this control itself (check
+ * boxes, radio buttons, prefix and favourite toggle) and stays silent while setParam fills the
+ * controls. setPrefixFileName loads the combo's dropdown data and shares the combo with the
  * embedded control, and savePrefixFile writes that data back.
  */
 using System;
@@ -59,6 +61,17 @@
 		/// constructor gives it an initial value.
 		/// </summary>
 		private AutoNumParam m_autoNumParam;
+
+		/// <summary>
+		/// Subscribers of ParamEditedEvent.
+		/// </summary>
+		private EventHandler paramEdited;
+
+		/// <summary>
+		/// True while setParam copies an object's values into the controls, so that the handlers
+		/// fired by this are not reported as edits.
+		/// </summary>
+		private bool m_loading;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -164,6 +177,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises ParamEditedEvent, except while setParam is filling the controls.
+		/// </summary>
+		private void raiseParamEdited(EventArgs e)
+		{
+			if (!m_loading && paramEdited != null)
+			{
+				paramEdited(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Occurs after a setting of this control has changed outside setParam and the new value
+		/// is stored in the parameter object. Edits in the embedded ConstCodePartCtrl are not
+		/// reported.
+		/// </summary>
+		[Category("Data"), Browsable(true), Description("Occurs when any setting of this control is edited.")]
+		public virtual event EventHandler ParamEditedEvent
+		{
+			add
+			{
+				paramEdited += value;
+			}
+			remove
+			{
+				paramEdited -= value;
+			}
+		}
+
 		#region part_FileData
 
 		public AutoCodePartsChange()
@@ -181,6 +223,25 @@
 			// handlers, which then write into this new object. They write back the values just
 			// read and can raise ObjChangedEvent during loading.
 			m_autoNumParam = autoNumParam;
+			// The previous value is restored because an ObjChangedEvent listener may call setParam
+			// again during loading.
+			bool wasLoading = m_loading;
+			m_loading = true;
+			try
+			{
+				showParam();
+			}
+			finally
+			{
+				m_loading = wasLoading;
+			}
+		}
+
+		/// <summary>
+		/// Copies the values of m_autoNumParam into the controls.
+		/// </summary>
+		private void showParam()
+		{
 			chBoxSmpBoard.Checked	= m_autoNumParam.applyToSmpBoards;
 			chBoxFigBoard.Checked	= m_autoNumParam.applyToFigBoards;
 			chBoxBendBoard.Checked	= m_autoNumParam.applyToBendBoards;
@@ -241,6 +302,7 @@
 				return;
 			m_autoNumParam.applyType = ApplyTypeEnum.AllCodes;
 			setApplyTypeCboState();
+			raiseParamEdited(e);
 		}
 
 		private void rButBeginWith_checkedChanged(object source, System.EventArgs e)
@@ -249,6 +311,7 @@
 				return;
 			m_autoNumParam.applyType = ApplyTypeEnum.StartWithPrefix;
 			setApplyTypeCboState();
+			raiseParamEdited(e);
 		}
 
 		private void chBoxType_checkedChanged(object source, System.EventArgs e)
@@ -265,14 +328,20 @@
 			else if (src == chBoxProfiles)
 				m_autoNumParam.applyToProfiles = src.Checked;
 			OnObjChangedEvent(e);
+			raiseParamEdited(e);
 		}
 
 		private void cboBeginWith_selectedIndexChanged(object source, System.EventArgs e)
 		{
 			// Takes the typed or picked text as the prefix, then hands it to the combo's
-			// addString.
-			m_autoNumParam.codeBeginWith = cboBeginWith.Text;
+			// addString. Leaving the combo also comes through here, so an edit is reported only
+			// when the prefix differs; a null prefix and an empty text count as the same.
+			string prefix = cboBeginWith.Text;
+			bool edited = prefix != (m_autoNumParam.codeBeginWith ?? string.Empty);
+			m_autoNumParam.codeBeginWith = prefix;
 			cboBeginWith.addString();
+			if (edited)
+				raiseParamEdited(e);
 		}
 
 		//------------------------------------------------------------------------------
@@ -297,6 +366,7 @@
 			m_autoNumParam.applyBegin = chkBeginWith.Checked;
 			cboBeginWith.UseTextChanged = chkBeginWith.Checked;
 			chkBeginWith.Image = (chkBeginWith.Checked) ? Properties.Resource.Favorites_x16 : Properties.Resource.NoFavorites_x16;
+			raiseParamEdited(e);
 		}
 
 		#endregion
